A character portrait holds on to every sprite, mask and palette texture it has ever loaded until the component is destroyed. One portrait can be pointed at different characters or shown in changing outfits, so memory grows with everything it has displayed, although only the current look is on screen.

After the portrait rebuilds, it should let go of loaded assets that none of its layers uses any more. Anything still visible, including the default sprites and default skin, must stay loaded and look the same. Textures that other code gets from LoadTexture must remain valid until the portrait is destroyed.

The portrait keeps one handle per loaded asset in TextureHandles, Texture3DHandles and SpriteHandles, and the comment on them says they are released in OnDestroy. The three loops over those collections in OnDestroy match that. Tracking avoids duplicate handles for the same asset, but it never asks whether the asset is still in use, so the collections only ever grow while the component lives.

That matters because a portrait outlives the look it was built for. VillagerPortrait assigns its current character to one sprite component, and the shop points its portrait at the player. Each new outfit or villager adds whatever was not loaded before. The cost therefore follows the history of the screen, not what the screen shows now.

Take a hat layer that shows sprite A, then B, then C over three rebuilds, with all three coming back with a handle. Under the present lines SpriteHandles ends with three entries, and A and B wait for OnDestroy. With the new pass, the second rebuild releases A and the third releases B, so only C remains. If the third rebuild asks for B again, the extra handle is released by the existing tracking and B simply stays.

I want the cleanup at the end of a rebuild, not at the start. Releasing first would be shorter, because I could empty the collections and load again, but an asset shared by the old and new look could then be unloaded and read back straight away. Releasing afterwards means the new handles already exist, so anything common to both looks is never dropped. It also avoids a moment in which a layer refers to something that has been released.

The position inside Update matters for the skin. A material that survives a rebuild can hold the previous palette until the skin tone has been pushed to it. The pass therefore sits after that push and just before the hide flag is recorded. It runs only when hasChanged is true, so an ordinary idle frame does no extra work and allocates nothing for it.

Sprites are the easy part, because each Image says what it shows. I collect the current sprite of every layer and release tracked sprites outside that set. The recorded default sprites join the set too, since a later rebuild can put them back even when they are not on screen at the moment. A layer without a sprite contributes null, which a HashSet accepts, and no tracked key is null.

Textures need more care, because a material copy does not belong to the latest item data. A layer that no item names keeps its earlier material, and with it the mask and alternate textures bound to that material. If I built the set from the merged data alone, I would release a mask that a surviving material still samples. I therefore record, per Image, the textures bound when its material copy is made.

A concrete case is a body layer whose material binds mask M1, followed by a rebuild in which nothing names that layer. The present code keeps M1 because it keeps everything. In the new code the layer's record is untouched, so M1 is still in the used set and stays loaded. Once another item gives the layer a new material with mask M2, the record is replaced, and M1 goes at the end of that rebuild unless another layer binds it.

I considered asking the materials which textures they hold, which would remove the need for a record. The property names for alternates come from item data, though, and I would be relying on the material to report every one of them. Noting the texture right beside the SetTexture call is plainer. The record is stored next to the assignment of the new copy, so if building a material throws halfway, the old material keeps its old record.

The skin is handled separately from those records. SkinTone can change without a rebuild, so a list written at material creation could go stale. Instead the pass always treats the current SkinTone as used, along with _defaultSkin, which serves as the fallback when an alternate fails to load. Both may be null, which is harmless here.

LoadTexture is public, and that is the one place where cleanup could hurt someone else. A component that obtained a texture from it may still be showing it, and the portrait has no means of knowing. I leave TextureHandles with its present lifetime and give the masks loaded by rebuilds a collection of their own, MaskHandles. The shared lookup moves into a private overload that takes the collection, so preloaded references and failed loads behave as they do now. If both routes load the same path, each holds its own handle and each is released separately.

For releasing, I use one helper that takes a collection and a test for what to keep. It copies the matching entries to a list before removing them, because removing from a dictionary while iterating over it is unsafe. OnDestroy can use the same helper with a test that keeps nothing, which replaces its loops and covers the new mask collection. The material loop stays as it is, since those tuples also own the copies that must be destroyed.

There is a price: going back to an outfit that has been released may load its assets again, where today they are still held. I accept that, because the alternative is unbounded retention, and a rebuild already requests its assets each time. What remains to be checked is whether other code stores a sprite read from one of the public images and puts it back later, for instance around a blink. Such a sprite could now be released in between, if it came from a cosmetic and not from the face configuration.

A test should drive one portrait through several looks and look at the collections after each rebuild. It should pin down that a replaced sprite, mask and skin disappear from them, that an asset shared by two layers stays until neither uses it, and that a layer left out of the new data keeps its mask. It should also confirm that a texture obtained through LoadTexture survives any number of rebuilds and is released on destroy. Rebuilding with the same look twice should release nothing beyond the duplicate handles.

@@ -4,8 +4,9 @@
  * sprite. Update compares the cosmetics, inks and hide flag with a snapshot; on any difference it
  * merges every slot's item key/value data by priority, then loads a material copy, textures and a
  * sprite through Addressables for each layer named in that data. Handles from successful loads are
- * kept in the tracking collections and released in OnDestroy, and material copies are destroyed
- * when replaced or on destroy. Skin tone changes are pushed to remembered palette properties
+ * kept in the tracking collections while a layer still uses the asset. Each rebuild ends by
+ * releasing the ones no layer uses, and OnDestroy releases whatever is left. Material copies are
+ * destroyed when replaced or on destroy. Skin tone changes are pushed to remembered palette properties
  * separately, and SetFaceState swaps eye and mouth sprites from configured face states.
  */
 using UnityEngine;
@@ -125,9 +126,21 @@
     private Texture3D _defaultSkin;
 
     /// <summary>
-    /// One handle per loaded asset, keyed by the asset, released in OnDestroy.
+    /// Textures handed out by the public LoadTexture, one handle per asset. The caller may still be
+    /// showing them, so they are released only in OnDestroy.
     /// </summary>
     private Dictionary<Texture, AsyncOperationHandle<Texture>> TextureHandles
+        = new Dictionary<Texture, AsyncOperationHandle<Texture>>();
+    /// <summary>
+    /// Mask and alternate textures bound to each image's current material copy. The skin is left
+    /// out, because it can change without a new copy.
+    /// </summary>
+    private Dictionary<Image, List<Texture>> _layerTextures = new Dictionary<Image, List<Texture>>();
+    /// <summary>
+    /// Masks, 3D textures and sprites loaded by rebuilds, one handle per asset and keyed by the
+    /// asset. Each rebuild releases the entries no layer uses any more, and OnDestroy the rest.
+    /// </summary>
+    private Dictionary<Texture, AsyncOperationHandle<Texture>> MaskHandles
         = new Dictionary<Texture, AsyncOperationHandle<Texture>>();
     private Dictionary<Texture3D, AsyncOperationHandle<Texture3D>> Texture3DHandles
         = new Dictionary<Texture3D, AsyncOperationHandle<Texture3D>>();
@@ -250,23 +263,53 @@
     /// </summary>
     private void OnDestroy()
     {
-        foreach (KeyValuePair<Texture, AsyncOperationHandle<Texture>> pair in TextureHandles)
-        {
-            Addressables.Release(pair.Value);
-        }
-        foreach (KeyValuePair<Texture3D, AsyncOperationHandle<Texture3D>> pair in Texture3DHandles)
-        {
-            Addressables.Release(pair.Value);
-        }
+        ReleaseHandles(TextureHandles, texture => false);
+        ReleaseHandles(MaskHandles, texture => false);
+        ReleaseHandles(Texture3DHandles, texture => false);
         foreach (Tuple<Material, AsyncOperationHandle<Material>, Material> pair in MaterialHandles)
         {
             Addressables.Release(pair.Item2);
             Destroy(pair.Item3);
         }
-        foreach (KeyValuePair<Sprite, AsyncOperationHandle<Sprite>> pair in SpriteHandles)
-        {
+        ReleaseHandles(SpriteHandles, sprite => false);
+    }
+
+    /// <summary>
+    /// Releases and forgets every handle whose asset the given test does not keep.
+    /// </summary>
+    private static void ReleaseHandles<T>(Dictionary<T, AsyncOperationHandle<T>> handles, Func<T, bool> keep)
+    {
+        // Copied to a list first, because entries are removed inside the loop.
+        foreach (var pair in handles.Where(p => !keep(p.Key)).ToList())
+        {
+            handles.Remove(pair.Key);
             Addressables.Release(pair.Value);
         }
+    }
+
+    /// <summary>
+    /// Releases the assets of earlier rebuilds that no layer uses any more. It must run after the
+    /// new assets are loaded and assigned, so that assets shared by the old and new look are never
+    /// unloaded in between.
+    /// </summary>
+    private void ReleaseUnusedAssets()
+    {
+        // A layer that no item names keeps its earlier material, so textures are taken from the
+        // per-layer records and not from the latest item data.
+        var usedTextures = new HashSet<Texture>(_layerTextures.Values.SelectMany(textures => textures));
+        usedTextures.Add(SkinTone);
+        usedTextures.Add(_defaultSkin);
+
+        // Default sprites count as used even when hidden, because a later rebuild restores them.
+        var usedSprites = new HashSet<Sprite>(_defaultSprites.Values);
+        foreach (var image in _defaultSprites.Keys)
+        {
+            usedSprites.Add(image.sprite);
+        }
+
+        ReleaseHandles(MaskHandles, texture => usedTextures.Contains(texture));
+        ReleaseHandles(Texture3DHandles, texture => usedTextures.Contains(texture));
+        ReleaseHandles(SpriteHandles, sprite => usedSprites.Contains(sprite));
     }
 
     /// <summary>
@@ -319,6 +362,15 @@
     /// </summary>
     public Texture LoadTexture(string path)
     {
+        return LoadTexture(path, TextureHandles);
+    }
+
+    /// <summary>
+    /// Does the lookup for LoadTexture and tracks a loaded texture in the given collection, which
+    /// decides how long it is kept.
+    /// </summary>
+    private static Texture LoadTexture(string path, Dictionary<Texture, AsyncOperationHandle<Texture>> handles)
+    {
         if (GameData.TextureReferences.ContainsKey(path))
         {
             return GameData.TextureReferences[path];
@@ -326,7 +378,7 @@
         AsyncOperationHandle<Texture> handle = LoadResource<Texture>(path);
         if (handle.Status == AsyncOperationStatus.Succeeded)
         {
-            TrackHandle(TextureHandles, handle);
+            TrackHandle(handles, handle);
             return handle.Result;
         }
         else
@@ -626,16 +678,18 @@
                             var maskKey = kvp.Key + "Mask";
 
                             Texture mask;
+                            var boundTextures = new List<Texture>();
 
                             // A mask that is named but fails to load leaves _Mask at the
                             // material's own value.
                             if (data.ContainsKey(maskKey))
                             {
-                                mask = LoadTexture(data[maskKey].Item1);
+                                mask = LoadTexture(data[maskKey].Item1, MaskHandles);
 
                                 if (mask != null)
                                 {
                                     material.SetTexture("_Mask", mask);
+                                    boundTextures.Add(mask);
                                 }
                             }
                             var skinToneKey = kvp.Key + "Skin";
@@ -676,6 +730,7 @@
                                     if (handle.Status == AsyncOperationStatus.Succeeded)
                                     {
                                         material.SetTexture(data[alt0TextureKey].Item1, handle.Result);
+                                        boundTextures.Add(handle.Result);
                                         TrackHandle(Texture3DHandles, handle);
                                     }
                                     else
@@ -700,6 +755,9 @@
                                 ReleaseMaterial(_imageMaterials[kvp.Value]);
                             }
                             _imageMaterials[kvp.Value] = material;
+                            // Replaced together with the copy, so the record always describes the
+                            // material the image is using.
+                            _layerTextures[kvp.Value] = boundTextures;
                             kvp.Value.material = material;
                         }
 
@@ -794,6 +852,12 @@
                     Mask.enabled = true;
                 }
             }
+            // Runs after the skin tone push above, so no layer's material still points at the
+            // previous skin when that skin is released.
+            if (hasChanged)
+            {
+                ReleaseUnusedAssets();
+            }
             // Recorded last, so a toggle of HideCharacter triggers exactly one rebuild.
             _oldHideCharacter = HideCharacter;
         }
